Lucia's steering in this level is fragile. Two separate routines drive her, started and stopped by name in several places, and each has to be matched with the right mode change by hand. The fight routine never puts her under AI control, although she is scripted when it begins, and it gives up silently if no brain exists yet. At the end of the fight she is not held still before her farewell line. Make her follow the player from the moment the fight starts, and stand still whenever the script takes her over. Her follow distances, target positions and shooting rules must stay as they are.

Lucia has two drivers today. `LuciaFollowOnly` builds a brain for her if she has none, sets `currentMode` to AI and keeps her loosely near the player. `LuciaFollow` is meant for the fight: it reads `AIBrain`, gives tighter follow orders and runs a timer for target scans. The scene flow switches between them with string names, and that is where the trouble starts.

The two do not prepare her in the same way. `LuciaFollowOnly` sets AI mode before its loop. `LuciaFollow` goes from reading the brain straight to its loop without touching the mode. Yet she is scripted by then: both the intro and the resume branch in `Start` stop the first routine and call `SwitchToScriptedMode`, and the comment in `Start` says she stays scripted until `EnemyConvo` starts `LuciaFollow`. So the fight begins with orders going to a brain while the character is in scripted mode.

Whether a scripted character walks a brain's path is decided in `CharacterInput` or the AI executor, so that still has to be checked, but the other two users of the brain both set AI mode before calling `Goto`, which strongly suggests it is needed. The shooting part of the fight loop probably restores her mode after a shot, in which case she would wake up late rather than never. Either way, following should not depend on that.

The second weakness is the brain itself. A comment in `EnemyConvo` explains that `LuciaFollow` does not create one and relies on `LuciaFollowOnly` having run up to its first yield. That holds with the present order of steps, but if it ever stops holding, the loop condition `brain != null` fails at once and she does nothing for the whole fight, with no error. `LuciaEnterBuilding` avoids this by carrying its own copy of the creation code, so the same construction, implanting and registration is written twice.

The third is the handover at the end. In `LuciaLeave` the fight routine is stopped, but unlike the two earlier stops there is no switch to scripted mode. If she has an unfinished path, she can probably keep walking it while the camera pans to the position she had when the pan was requested. The loop that retargets the camera during her line corrects the framing afterwards, but the pan itself can aim at a spot she has left.

All three come from the same cause: no single place owns the question of who controls lucia. The smallest repair would be to set AI mode at the top of `LuciaFollow` and add a mode switch in `LuciaLeave`. That cures the symptoms and leaves the string names, the duplicated brain code and the paired calls that have to be remembered. I prefer one coroutine with a mode, plus one call to steer her and one to hold her.

So `LuciaFollow` takes a `SidekickMode`, either `Escort` or `Fight`. `SteerLucia` stops any earlier run and starts a new one, keeping the returned `Coroutine` in `luciaSteering`. `HoldLucia` stops the run and always switches her to scripted mode. With a handle the compiler checks the names, and the old remark about having to use the string overload no longer has a reason to exist. `StopCoroutine` should not be given null, so the shared stop helper returns early when nothing has been started.

I keep `SteerLucia` from going through `HoldLucia`. Switching her to scripted mode just before setting AI mode would be a pointless round trip, and `RestoreFromScriptedMode` may depend on remembered state. Stopping the old run is all that a restart needs. `HandLuciaToBrain` then makes sure the brain exists, sets AI mode and returns the brain. `LuciaEnterBuilding` uses it too, so its walk to (0, 2) starts under the same conditions as now.

The movement rules differ between the modes, so I separate whether she should move from where she should go. Escort moves only at a squared distance of 4 or more, and only while the player's x is within 4 of the centre. Fight moves at a squared distance of 2 or more, or when forced. Take the player's feet at (0, -5) with his transform at x 0, and lucia's feet at (3, -5). The squared distance is 9, so escort sends her to a random point with x from -1 to 1 and y from -6 to -4. Fight sends her to x between -1.25 and -1 and y between -5.5 and -4.5. Those are the ranges the present lines give. What differs at the start of the fight is that she is in AI mode when the order arrives.

A closer case shows why the thresholds must not be merged. With 1.5 units between their feet the squared distance is 2.25: escort leaves her alone, fight gives an order. Forced movement needs the same care. If the player is at x -3 and lucia at x -2, a forced move takes her to his left, with x from -4.25 to -4, while an unforced one takes her to his right. The side choice therefore keeps the full condition, including the comparison of the two x positions.

I considered splitting the firing sequence into its own coroutine while I am here, since the method is long. I leave it inline on purpose. If it were started separately, stopping the outer handle would not reliably stop it, and it could hand her back to AI control after the script had taken her over. A single coroutine with plain helper methods means one stop really ends the steering. The scan is simply gated on `Fight`, so an escort never looks for targets, just as `LuciaFollowOnly` never does.

One edge case remains at the start of the fight. If the escort is cut off with a path unfinished, the brain may still hold that path when AI mode returns. New orders are given only once a path is finished, so she may complete that leftover first. Escort targets lie within one unit on each axis of where the player stood, so it should be short, but it is worth watching in play. I do not want to invent a cancel order for the brain without knowing how `Goto` treats her own position.

The public surface does not move. The chapter script assigns `nextLevelDescriptor` on this scene script, and that keeps working because everything I add is private to the class. The comments need attention, though: the header, the notes in `Start`, `InitialSetup` and `EnemyConvo`, and the one in `LuciaEnterBuilding` all mention `LuciaFollowOnly` or start by name, and would become false.

A play-mode test should pin the handovers. Right after `EnemyConvo`, on both a fresh start and a resume, lucia's `currentMode` should be AI and she should approach a player who walks away before any shot is fired. Once `LuciaLeave` takes over, her mode should be scripted and her feet should stay put until she heads for the building. The distance and side rules can be checked with the positions above, including 1.5 units in both modes and the forced case on the player's right.

@@ -2,9 +2,10 @@
  * Scripts one foot-scene level as a single coroutine chain that waits for each step before the
  * next. A fresh start plays an intro talk with the sidekick lucia; a checkpoint resume skips it.
  * The level then waits for the player to reach an area, runs a talk with an enemy, frees the
- * enemies and waits until they are cleared. Lucia is steered by LuciaFollowOnly before the fight
- * and LuciaFollow during it; both are started by name and must be stopped by name before the
- * script moves her directly. At the end she walks off and fades out while the player rides the
+ * enemies and waits until they are cleared. Lucia is steered by one coroutine, LuciaFollow, in
+ * Escort mode before the fight and in Fight mode during it. SteerLucia starts it and HoldLucia
+ * stops it; HoldLucia must be called before the script moves her directly. At the end she walks
+ * off and fades out while the player rides the
  * "platform" object up, then the scene warps to nextLevelDescriptor.
  */
 using UnityEngine;
@@ -43,6 +44,26 @@
     GameCharacter lucia;
 
     /// <summary>
+    /// How LuciaFollow steers lucia while it runs.
+    /// </summary>
+    enum SidekickMode
+    {
+        /// <summary>
+        /// She keeps loosely near the player and looks for no targets.
+        /// </summary>
+        Escort,
+        /// <summary>
+        /// She stays close to the player's side and shoots at enemies in range.
+        /// </summary>
+        Fight
+    }
+
+    /// <summary>
+    /// Handle of the last LuciaFollow started, or null once it has been stopped.
+    /// </summary>
+    Coroutine luciaSteering;
+
+    /// <summary>
     /// Unity runs this as a coroutine, and each yield return on a nested coroutine resumes only
     /// when that coroutine ends, so the steps below run strictly in order.
     /// </summary>
@@ -51,14 +72,11 @@
         yield return Initialize(SceneType.FootScene);
 
         // No stored checkpoint position means a fresh start. On a resume the intro is skipped, and
-        // LuciaFollowOnly is stopped so lucia stays scripted until EnemyConvo starts LuciaFollow.
+        // the escort is stopped so lucia stays scripted until EnemyConvo steers her in Fight mode.
         if (!FootSceneInitializer.LastLoadedLevel_CheckpointPosition.HasValue)
             yield return IntroConvo();
         else
-        {
-            StopCoroutine("LuciaFollowOnly");
-            lucia.CharacterInput.SwitchToScriptedMode();
-        }
+            HoldLucia();
 
         // Saved after the intro, so a later reload takes the else branch above and skips the
         // intro.
@@ -102,9 +120,8 @@
         lucia.Health.Invulnerable = true;
         lucia.CharacterInput.IgnoreCollision(playerCharacter.CharacterInput, true);
 
-        // Started with the string overload because StopCoroutine with a string only stops
-        // coroutines started that way.
-        StartCoroutine("LuciaFollowOnly");
+        // Lasts until IntroConvo or, on a resume, Start takes her over with HoldLucia.
+        SteerLucia(SidekickMode.Escort);
         
         foreach (var e in GameObject.FindGameObjectsWithTag(TagDictionary.ENEMY))
         {
@@ -143,8 +160,7 @@
         EnableCameraCursorTarget(false);
         playerCharacter.CharacterInput.SwitchToScriptedMode();
         
-        StopCoroutine("LuciaFollowOnly");
-        lucia.CharacterInput.SwitchToScriptedMode();
+        HoldLucia();
         bool wait = true;
         // Lucia walks to one unit beside the player on whichever side she already stands. If she
         // is left of him, the target is his foot position plus Vector3.left. The callback clears
@@ -253,10 +269,9 @@
                 chara.CharacterInput.RestoreFromScriptedMode();
         }
 
-        // LuciaFollow does not create a brain; it reads the one LuciaFollowOnly made.
-        // StartCoroutine runs LuciaFollowOnly up to its first yield, so the brain exists even on
-        // the resume path where that coroutine was stopped at once.
-        StartCoroutine("LuciaFollow");
+        // Lucia has been scripted since the intro or the resume. Steering her puts her back in AI
+        // mode, so she is ready to follow the player as soon as the fight starts.
+        SteerLucia(SidekickMode.Fight);
 
         SingletonMonoBehaviour<MusicPlayer>.instance.ChangeMusicPart(2, true);
     }
@@ -265,7 +280,7 @@
     {
         // A two second pause after the last enemy before lucia's exit begins.
         yield return new WaitForSeconds(2f);
-        StopCoroutine("LuciaFollow");
+        HoldLucia();
 
         playerCharacter.CharacterInput.SwitchToScriptedMode();
         lucia.CharacterInput.HolsterGun();
@@ -289,19 +304,8 @@
 
     IEnumerator LuciaEnterBuilding()
     {
-        // The explicit cast needs any existing brain to be an IdleBrain. If there is none, one is
-        // built at her feet, implanted and registered with AIExecutor in the same way as in
-        // LuciaFollowOnly.
-        var brain = (IdleBrain)lucia.CharacterInput.AIBrain;
-
-        if (brain == null)
-        {
-            brain = new global::ArtificialIntelligence.Core.IdleBrain(0, 0, lucia.GetInstanceID(), ((Vector2)lucia.CharacterInput.FootPosition).ToPositionClass());
-            lucia.CharacterInput.ImplantBrain(brain);
-            AIExecutor.instance.RegisterBrain(new AIExecutor.RegisteredBrain() { brain = brain, character = lucia, instanceID = lucia.GetInstanceID() });
-        }
-
-        lucia.CharacterInput.currentMode = CharacterInput.ControllerMode.AI;
+        // LuciaLeave has stopped LuciaFollow by now, so the walk below is her only order.
+        var brain = HandLuciaToBrain();
         var target = new Vector2(0, 2f);
 
         brain.Goto(target.ToPositionClass());
@@ -402,9 +406,41 @@
         playerCharacter.GetComponent<MapObjectBehaviour>().heightOffset = 0f;
     }
 
-    IEnumerator LuciaFollowOnly()
-    {
-        // Creates and registers a brain if lucia has none, then hands her to AI mode.
+    /// <summary>
+    /// Starts LuciaFollow in the given mode, replacing any earlier run.
+    /// </summary>
+    void SteerLucia(SidekickMode mode)
+    {
+        StopLuciaFollow();
+        luciaSteering = StartCoroutine(LuciaFollow(mode));
+    }
+
+    /// <summary>
+    /// Stops LuciaFollow and leaves lucia in scripted mode, so the script alone controls her.
+    /// </summary>
+    void HoldLucia()
+    {
+        StopLuciaFollow();
+        lucia.CharacterInput.SwitchToScriptedMode();
+    }
+
+    void StopLuciaFollow()
+    {
+        // StopCoroutine must not be given null.
+        if (luciaSteering == null)
+            return;
+
+        StopCoroutine(luciaSteering);
+        luciaSteering = null;
+    }
+
+    /// <summary>
+    /// Puts lucia in AI mode and returns her brain. The explicit cast needs any existing brain to
+    /// be an IdleBrain. If there is none, one is built at her feet, implanted and registered with
+    /// AIExecutor.
+    /// </summary>
+    IdleBrain HandLuciaToBrain()
+    {
         var brain = (IdleBrain)lucia.CharacterInput.AIBrain;
 
         if (brain == null)
@@ -416,32 +452,54 @@
 
         lucia.CharacterInput.currentMode = CharacterInput.ControllerMode.AI;
 
-        // The loop ends when the brain is null, this object is inactive or lucia is destroyed;
-        // Unity's null check covers destroyed objects.
-        while (brain != null && this.gameObject.activeSelf && lucia != null)
-        {
-            // New orders are given only when she has no path or has walked all of it.
-            if (brain.CurrentMovementPath == null || brain.CurrentMovementPath.Count == 0 || lucia.CharacterInput.AIPathExecutionPoint >= brain.CurrentMovementPath.Count)
-            {
-                // A squared distance of 4 means she moves only when at least 2 units from the
-                // player. She then heads for a random point within one unit of his feet, but only
-                // while the player's x is within 4 of the centre.
-                if ((lucia.CharacterInput.FootPosition - playerCharacter.CharacterInput.FootPosition).sqrMagnitude >= 4)
-                {
-                    if(Mathf.Abs(playerCharacter.transform.position.x) < 4f)
-                    brain.Goto(((Vector2)playerCharacter.CharacterInput.FootPosition + new Vector2(UnityEngine.Random.Range(-1f, 1f), UnityEngine.Random.Range(-1f, 1f))).ToPositionClass());
-                }
-            }
-
-            yield return null;
-        }
-    }
-
-    /// <summary>
-    /// Each frame she follows the player. On scan frames she looks for the nearest valid enemy and
-    /// shoots at it. After about two seconds of scans with no target, she is forced to reposition.
-    /// </summary>
-    IEnumerator LuciaFollow()
+        return brain;
+    }
+
+    /// <summary>
+    /// True when lucia has no path or has walked all of it.
+    /// </summary>
+    bool HasFinishedPath(IdleBrain brain)
+    {
+        return brain.CurrentMovementPath == null || brain.CurrentMovementPath.Count == 0 || lucia.CharacterInput.AIPathExecutionPoint >= brain.CurrentMovementPath.Count;
+    }
+
+    bool ShouldLuciaMove(SidekickMode mode, bool forced)
+    {
+        float sqrDistance = (lucia.CharacterInput.FootPosition - playerCharacter.CharacterInput.FootPosition).sqrMagnitude;
+
+        // A squared distance of 4 means an escort moves only when at least 2 units from the
+        // player, and only while the player's x is within 4 of the centre.
+        if (mode == SidekickMode.Escort)
+            return sqrDistance >= 4 && Mathf.Abs(playerCharacter.transform.position.x) < 4f;
+
+        // A squared distance of 2 is about 1.41 units.
+        return sqrDistance >= 2 || forced;
+    }
+
+    Vector2 PickLuciaTarget(SidekickMode mode, bool forced)
+    {
+        var playerFeet = (Vector2)playerCharacter.CharacterInput.FootPosition;
+
+        // An escort heads for a random point within one unit of his feet on each axis.
+        if (mode == SidekickMode.Escort)
+            return playerFeet + new Vector2(UnityEngine.Random.Range(-1f, 1f), UnityEngine.Random.Range(-1f, 1f));
+
+        // In a fight she goes 1 to 1.25 units left of the player when he is at x of 0 or more, or
+        // when forced while she is to his right. Otherwise she goes that far to his right. The
+        // target also gets up to half a unit of vertical jitter.
+        bool goLeft = playerCharacter.transform.position.x >= 0f || (forced && lucia.transform.position.x > playerCharacter.transform.position.x);
+        float sideOffset = UnityEngine.Random.Range(1f, 1.25f);
+
+        return playerFeet + new Vector2(goLeft ? -sideOffset : sideOffset, UnityEngine.Random.Range(-0.5f, 0.5f));
+    }
+
+    /// <summary>
+    /// Each frame she follows the player by the rules of the given mode. In Fight mode, on scan
+    /// frames, she looks for the nearest valid enemy and shoots at it; after about two seconds of
+    /// scans with no target, she is forced to reposition. Start it with SteerLucia. The shot is
+    /// kept inline so that stopping this one coroutine ends all of her steering.
+    /// </summary>
+    IEnumerator LuciaFollow(SidekickMode mode)
     {
         if (lucia != null)
         {
@@ -450,34 +508,23 @@
             bool forceMovement = false;
             float idleTime = 0;
 
-            var brain = (IdleBrain)lucia.CharacterInput.AIBrain;
-
+            var brain = HandLuciaToBrain();
+
+            // The loop ends when the brain is null, this object is inactive or lucia is destroyed;
+            // Unity's null check covers destroyed objects.
             while (brain != null && this.gameObject.activeSelf && lucia != null)
             {
-                if (brain.CurrentMovementPath == null || brain.CurrentMovementPath.Count == 0 || lucia.CharacterInput.AIPathExecutionPoint >= brain.CurrentMovementPath.Count)
+                // New orders are given only once the previous path is finished.
+                if (HasFinishedPath(brain) && ShouldLuciaMove(mode, forceMovement))
                 {
-                    // A squared distance of 2 is about 1.41 units. She goes 1 to 1.25 units left
-                    // of the player when he is at x of 0 or more, or when forced while she is to
-                    // his right. Otherwise she goes that far to his right. The target also gets up
-                    // to half a unit of vertical jitter.
-                    if ((lucia.CharacterInput.FootPosition - playerCharacter.CharacterInput.FootPosition).sqrMagnitude >= 2 || forceMovement)
-                    {
-                        if (playerCharacter.transform.position.x >= 0f || (forceMovement && lucia.transform.position.x > playerCharacter.transform.position.x))
-                        {
-                            brain.Goto(((Vector2)playerCharacter.CharacterInput.FootPosition + new Vector2(-UnityEngine.Random.Range(1f, 1.25f), UnityEngine.Random.Range(-0.5f, 0.5f))).ToPositionClass());
-                        }
-                        else
-                        {
-                            brain.Goto(((Vector2)playerCharacter.CharacterInput.FootPosition + new Vector2(UnityEngine.Random.Range(1f, 1.25f), UnityEngine.Random.Range(-0.5f, 0.5f))).ToPositionClass());
-                        }
-                        
-                        forceMovement = false;
-                    }
+                    brain.Goto(PickLuciaTarget(mode, forceMovement).ToPositionClass());
+                    forceMovement = false;
                 }
 
                 timer += Time.deltaTime;
 
-                if (timer >= timeout)
+                // An escort never scans for targets.
+                if (mode == SidekickMode.Fight && timer >= timeout)
                 {
                     // The squared distance is checked first, and the component is read only for
                     // closer objects. A candidate must be alive, in AI mode, have entered the
